The online table gets a hand place only at seat 0: a tagged "Hand" object under the local player's seat. The other nine seats have none. The tag numbering suggests the game looks up a seat's hand place by number. If so, the other players' cards have nowhere of their own to lie, or would land on the seat object itself, where a redeal would also wipe out the mute button and emoji bubble.

Every seat should get its own hand place, tagged with its seat number. Seat 0 should stay exactly as it is today.

Today the scene builder creates the ten seats in a loop over `OnlineSeats`. Each seat gets a `MuteIcon` with a button wired to `TogglePlayerMute`, an empty `playerchatID`, and an `EmojiPanel` holding the `EmojiMessage` text and one hidden image per smiley. Only after the loop does it create a hand place, and only one: a `GameObject` named "Hand", parented to `ui.playerPositions_UI_Profiles[0]` and tagged "PlayerDeckPos0". The comment explains the separate object: `DeckViewMP.DeleteCards` destroys every child of the place its cards lie. If cards were laid on the seat directly, a redeal would take the mute icon and the emoji panel with them.

The gap is that this care stops at seat 0. The tag ends in a seat number, so the hand views very probably find their place with the same tag carrying another index, for example "PlayerDeckPos3" for the player in seat 3. Under the present lines nothing in the scene carries that tag. A lookup for seat 3 probably comes back empty, and the remote players' hands have no place to be drawn at. This still has to be checked against the hand-view code, but the pattern leaves little doubt.

What I want is for every seat to get the same thing seat 0 has: a child object of its own, tagged "PlayerDeckPos" followed by its index. The reason for the separate object applies to every seat equally. Each seat has a mute icon and an emoji bubble that must outlive a redeal.

The loop body grows if I simply add the hand place there, and it is already the densest part of the builder. So I move the whole per-seat construction into a helper that builds one seat from its index and the canvas and returns the `UI_Profile`. The loop then only fills `ui.playerPositions_UI_Profiles[i]`. A second small helper creates the hand place under a seat transform with the right tag. The comment about `DeckViewMP.DeleteCards` moves onto that helper, so it now covers every seat rather than only the local one.

The code itself suggests another route: keep the seat-0 block after the loop and copy it into a second loop over seats 1 to 9. That would leave two places spelling the tag and the parenting, which can drift apart. It would also hide the fact that the hand place is part of what a seat is. Building it inside the seat helper means no seat can exist without one.

The tag prefix becomes a private constant beside `OnlineSeats`. The literal "PlayerDeckPos0" is then formed as prefix plus index, and the spelling lives in one place. I keep it private. Nothing outside this builder needs it, and the public `OnlineSeats` stays a `const` with its value of 10, so anything elsewhere that relies on it compiles as before.

Seat 0 has to come out identical. Its object keeps the name "Hand" and the tag "PlayerDeckPos0", under the same seat transform. The order of its children stays what it was: whatever `Seat` creates, then `MuteIcon`, then `EmojiPanel`, then the hand place last. Before, the hand was added after all ten seats were built; now it is added right after seat 0's emoji panel. Either way it is seat 0's last child, so sibling order does not change.

For the other seats I give the object the name "Hand" followed by the index. Reusing the plain "Hand" ten times would be harmless for tag lookups. But something may well search for the local hand by name, and a name search over ten identical names returns whichever it meets first. Keeping "Hand" unique to seat 0 avoids that risk at the cost of a small asymmetry, which the helper's comment explains.

An example under the present lines: seat 0 has a child "Hand" tagged "PlayerDeckPos0", and seat 3 has only its `MuteIcon` and `EmojiPanel` besides whatever `Seat` gave it, with no "PlayerDeckPos3" anywhere. Under the new lines, seat 0 is unchanged and seat 3 gets a last child "Hand3" tagged "PlayerDeckPos3". Seat 9, the highest index since the loop runs while `i < OnlineSeats`, gets "Hand9" tagged "PlayerDeckPos9". No tag "PlayerDeckPos10" exists.

A tag in a real Unity project must be declared before it can be assigned. Assigning an undeclared one throws. The scene builder already assigns "PlayerDeckPos0" freely, so the host very likely accepts any tag string. The nine new tags still have to be confirmed as accepted, or declared wherever the project keeps its tag list. If they were rejected, the first seat past 0 would throw while the scene builds, and that would show at once.

Nothing else in the builder needs to change. The prefabs, the outburst panel, the connection light and the manager's components are built as before and in the same order. Only the seats' insides are now built by the helper. The comment "seat 0 is the local player's" stays true and stays beside the loop. The file's header comment, which lists what the scene holds, gets a mention that seats carry their hand places, so a reader of the header is not surprised by the new objects.

A test should build the connection scene and check each index from 0 to 9. Exactly one object should carry the tag "PlayerDeckPos" plus that index, and its parent should be the transform of `ui.playerPositions_UI_Profiles[i]`. Seat 0's object should be named "Hand" and each other seat's "Hand" plus its index. No tag for index 10 should exist. Each seat should still have its `MuteIcon` and `EmojiPanel` as direct children next to the hand place, not inside it, so that clearing a hand cannot touch them.

@@ -1,5 +1,5 @@
 // The online scene's builder ("ConnectionScene", loaded by MainMenu.OpenMultiplayerSceen): the
-// "Manager" object with the multiplayer scripts (Photon and LAN), the seat UI, the panels that carry
+// "Manager" object with the multiplayer scripts (Photon and LAN), the seats with their hand places, the panels that carry
 // their own scripts, a NetworkDiscovery, a Canvas, and the prefabs Players instantiates (hands,
 // dealer, cards). Every other panel, text and button is a blank from the scene data stand-in.
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     /// <summary>Seats of the online table; rooms take up to 10 players (MenuMultiplayer.CreatePrivateRoom).</summary>
     public const int OnlineSeats = 10;
+
+    /// <summary>Tag of the place a seat's hand lies, followed by the seat number (seat 0's is "PlayerDeckPos0").</summary>
+    const string HandPlaceTag = "PlayerDeckPos";
 
     static void BuildConnectionScene()
     {
@@ -67,24 +70,7 @@
         menu.playerNamesUI = Enumerable.Range(0, OnlineSeats).Select(i => Make<Text>("PlayerName" + i, manager.transform)).ToArray();
         ui.playerPositions_UI_Profiles = new UI_Profile[OnlineSeats];
         for (int i = 0; i < OnlineSeats; i++)
-        {
-            var seat = Seat(i, canvas);
-            seat.MuteIcon = new GameObject("MuteIcon");
-            seat.MuteIcon.transform.SetParent(seat.transform, false);
-            seat.MuteIcon.AddComponent<Image>();
-            seat.MuteIcon.AddComponent<Button>().onClick.AddListener(seat.TogglePlayerMute);
-            // The emoji bubble beside the chat bubble (PlayerUI.OutBurstMessage); a serialized string is "" in Unity, never null.
-            seat.playerchatID = string.Empty;
-            seat.EmojiPanel = Panel("EmojiPanel", seat.transform);
-            seat.Emojimessage = Make<TMPro.TextMeshProUGUI>("EmojiMessage", seat.EmojiPanel.transform);
-            foreach (var n in Enumerable.Range(1, Smileys.Length)) Make<Image>("Emogi" + n, seat.EmojiPanel.transform).gameObject.SetActive(false);
-            ui.playerPositions_UI_Profiles[i] = seat;
-        }
-        // The local hand lies at seat 0, on an object of its own: DeckViewMP.DeleteCards destroys
-        // every child of the place its cards lie.
-        var hand = new GameObject("Hand");
-        hand.transform.SetParent(ui.playerPositions_UI_Profiles[0].transform, false);
-        hand.tag = "PlayerDeckPos0";
+            ui.playerPositions_UI_Profiles[i] = OnlineSeat(i, canvas);
 
         // The outburst menu (PlayerUI.OpenOutbursts): a button per word and smiley, each with its label.
         ui.PanelOutburst = Panel("PanelOutburst", canvas);
@@ -101,6 +87,37 @@
         players.playerPrefab = OnlineHandPrefab("PlayerMP", card, false);
         players.dealerPrefab = OnlineHandPrefab("DealerMP", card, true);
 
+    }
+
+    /// <summary>One seat of the online table: its mute button, its emoji bubble and the place its hand lies.</summary>
+    static UI_Profile OnlineSeat(int index, Transform canvas)
+    {
+        var seat = Seat(index, canvas);
+        seat.MuteIcon = new GameObject("MuteIcon");
+        seat.MuteIcon.transform.SetParent(seat.transform, false);
+        seat.MuteIcon.AddComponent<Image>();
+        seat.MuteIcon.AddComponent<Button>().onClick.AddListener(seat.TogglePlayerMute);
+        // The emoji bubble beside the chat bubble (PlayerUI.OutBurstMessage); a serialized string is "" in Unity, never null.
+        seat.playerchatID = string.Empty;
+        seat.EmojiPanel = Panel("EmojiPanel", seat.transform);
+        seat.Emojimessage = Make<TMPro.TextMeshProUGUI>("EmojiMessage", seat.EmojiPanel.transform);
+        foreach (var n in Enumerable.Range(1, Smileys.Length)) Make<Image>("Emogi" + n, seat.EmojiPanel.transform).gameObject.SetActive(false);
+        HandPlace(seat.transform, index);
+        return seat;
+    }
+
+    /// <summary>
+    /// The place a seat's hand lies, tagged with the seat number, on an object of its own:
+    /// DeckViewMP.DeleteCards destroys every child of the place its cards lie, and the seat's
+    /// mute icon and emoji bubble must outlive a redeal. Seat 0, the local player's, keeps the
+    /// plain name "Hand"; the others are numbered so that the name stays unique.
+    /// </summary>
+    static GameObject HandPlace(Transform seat, int index)
+    {
+        var place = new GameObject(index == 0 ? "Hand" : "Hand" + index);
+        place.transform.SetParent(seat, false);
+        place.tag = HandPlaceTag + index;
+        return place;
     }
 
     static readonly string[] Smileys = { ":)", ":D", ";)", ":(", ":O", ":P" };
